When some snapshotted hosts cannot be registered, all that remains of it is a number in a warning trace. The caller cannot learn which hosts were left out, or whether the domains manager refused them or no host could be created for them. Registering again is no remedy, because it starts over with every host, including those already registered. After a registration, callers need to see which hosts are still outstanding and which of those were refused, and a repeated registration should cover only the outstanding ones. Snapshots without a created host should not be offered to the manager.

ConnectGroupAndFindStore clones everything in unresolvedHosts, hands the clones to domainsManager.Register and puts whatever comes back into failedDomains. From then on that set serves two purposes only: its count goes into the warning, and it keeps failed clones out of the linking loop. The snapshots behind the failures are known at that moment, since clonedHosts pairs each snapshot with its clone, but the knowledge is dropped when the method returns. A caller holding the queue has nothing to ask.

The second half of the problem is that unresolvedHosts never shrinks. The method reads it and leaves it as it was, and only Dispose clears it. A second call on the same queue therefore clones every host again, including those that were registered and linked the first time. The manager would be offered a second Host for the same snapshot, which it probably either refuses, giving a misleading warning, or accepts as a duplicate. Neither helps somebody who only wants to try the failures again.

There is also a quieter case. The loop checks pair.Value for null, so a snapshot can apparently end up without a clone. Such a snapshot is skipped, and its null still travels inside the array given to Register. I do not know what Register does with a null entry, and it has no use for one, so I filter nulls out before the call. The snapshot itself must not vanish, though: it is as unregistered as a refused one and has to show up as outstanding.

Take three unresolved snapshots A, B and C, where A and B get clones a and b, C gets null, and the manager refuses b. Under the present lines Register receives a, b and null. A is linked, B and C are passed over, and unresolvedHosts still holds A, B and C, so another call clones all three. Under the new lines Register receives a and b, A is linked, PendingHosts gives B and C, and RefusedHosts gives B alone. Another call clones only B and C. If b is accepted that time, PendingHosts holds just C and RefusedHosts is empty.

I want two views because the two kinds of failure call for different reactions. A refused host may well go through once the manager's state has changed, while a snapshot that yields no clone will probably yield none next time either. Anything in PendingHosts but not in RefusedHosts after a call is of the second kind, so a third list is unnecessary. Both views are filtered from unresolvedHosts and not from the clone dictionary, which keeps the order of that array and also retains a snapshot that has no entry in the dictionary at all.

The shortest way to shrink the array would be to filter on IsResolved again after linking, as the constructor's documentation describes for the initial set. That relies on FreeCondition turning the flag, which is likely but would have to be checked, and it ties the queue's bookkeeping to a side effect of another class. What the manager did with each clone is already known here, so I sort the pairs by that: failedDomains decides between rejectedHosts and registeredHosts, and the linking loop then walks registeredHosts.

The order of the steps matters. I replace refusedHosts and unresolvedHosts before the linking loop starts. If linking one host throws, the hosts the manager has already accepted are no longer pending, so a later call does not register them twice. The price is that a host whose linking failed is not retried either, but the exception still reaches the caller, and a second registration would be the wrong cure for it. An exception out of Register itself leaves both arrays as they were.

The method keeps its name, parameter and void return. The one use I know of, in BuilderDictionaryActivityQueue, creates the queue in a using statement and calls the method as a plain statement, so it compiles and links hosts as before. The outcome has to be read before the queue is disposed, because Dispose clears the arrays and the properties would then throw. A collection obtained earlier stays valid and does not change under its holder, since each call assigns fresh arrays and never alters the old ones. The warning keeps its wording and still counts what Register returns.

A test should use a mix like A, B and C and check both properties before the first call, when everything is pending and nothing is refused, and again after it. It should then make a second call and assert that A's snapshot gets no further clone offered to the manager. A case where everything succeeds should end with both collections empty, and one with a null clone should confirm that the manager never receives a null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
 using PRIRORA.SolraLor.Domains;
@@ -11,11 +12,33 @@
     internal sealed class ToolbarLayoutActivityQueue : DisposableObject
     {
         #region Private data members.
+        // Hosts not registered yet. Replaced, never modified, by each registration.
         private SnapshottedHost[] unresolvedHosts;
+        // The part of unresolvedHosts that the domains manager refused in the last registration.
+        private SnapshottedHost[] refusedHosts = new SnapshottedHost[0];
         #endregion
 
         #region Private properties.
         internal static readonly TraceSource nameCollectionAndfirstUserData = NetManager.queryHeader;
+        #endregion
+
+        #region Public properties.
+
+        /// <summary>
+        /// Gets the hosts that are still to be registered: all unresolved ones at first, and after <see cref="ConnectGroupAndFindStore"/> only those that it did not register. Must be read before the queue is disposed.
+        /// </summary>
+        public ReadOnlyCollection<SnapshottedHost> PendingHosts
+        {
+            get { return Array.AsReadOnly(unresolvedHosts); }
+        }
+
+        /// <summary>
+        /// Gets those of <see cref="PendingHosts"/> that the domains manager refused in the last <see cref="ConnectGroupAndFindStore"/>. The other pending hosts could not be converted into a <see cref="Host"/>. Must be read before the queue is disposed.
+        /// </summary>
+        public ReadOnlyCollection<SnapshottedHost> RefusedHosts
+        {
+            get { return Array.AsReadOnly(refusedHosts); }
+        }
         #endregion
 
         #region Constructor.
@@ -34,24 +57,42 @@
         #region Public methods.
 
         /// <summary>
-        /// Converts unresolved <see cref="Snapshotting.SnapshottedHost"/>s passed to the constructor into <see cref="Host"/>s and registers them in <paramref name="domainsManager"/>.
+        /// Converts the <see cref="PendingHosts"/> into <see cref="Host"/>s and registers them in <paramref name="domainsManager"/>.
         /// </summary>
+        /// <remarks>
+        /// Hosts that get registered are no longer pending, so calling this again tries only the ones left over.
+        /// </remarks>
         /// <param name="domainsManager">
         /// The <see cref="DomainsManager"/> where <see cref="Host"/>s will be registered.<br/>
         /// </param>
         public void ConnectGroupAndFindStore(DomainsManager domainsManager)
         {
+            // Hosts registered by an earlier call have already left unresolvedHosts.
             var clonedHosts = unresolvedHosts.PublishDeployment();
             nameCollectionAndfirstUserData.TraceEvent(TraceEventType.Information, 0, "Snapshotting.UnresolvedHostsRegisterer.RegisterUnresolvedHosts: got {0} hosts to register.", clonedHosts.Count);
 
             // Register returns the domains it could not register; a set makes the lookups below
             // constant time.
-            var failedDomains = new HashSet<Domain>(domainsManager.Register(clonedHosts.Values.ToArray<Domain>()));
+            var failedDomains = new HashSet<Domain>(domainsManager.Register(clonedHosts.Values.Where(host => host != null).ToArray<Domain>()));
             if (failedDomains.Count > 0)
                 nameCollectionAndfirstUserData.TraceEvent(TraceEventType.Warning, 0, "Snapshotting.UnresolvedHostsRegisterer.RegisterUnresolvedHosts: faield to register {0} hosts.", failedDomains.Count);
 
+            var registeredHosts = new Dictionary<SnapshottedHost, Host>();
+            var rejectedHosts = new HashSet<SnapshottedHost>();
+            foreach (var pair in clonedHosts.Where(pair => pair.Value != null))
+            {
+                if (failedDomains.Contains(pair.Value))
+                    rejectedHosts.Add(pair.Key);
+                else
+                    registeredHosts.Add(pair.Key, pair.Value);
+            }
+
+            // Updated before linking, so that a failure there cannot get a host registered twice.
+            refusedHosts = unresolvedHosts.Where(snapshottedHost => rejectedHosts.Contains(snapshottedHost)).ToArray();
+            unresolvedHosts = unresolvedHosts.Where(snapshottedHost => !registeredHosts.ContainsKey(snapshottedHost)).ToArray();
+
             // Only clones that registered successfully are linked back to their snapshots.
-            foreach (var pair in clonedHosts.Where(pair => pair.Value != null && !failedDomains.Contains(pair.Value)))
+            foreach (var pair in registeredHosts)
                 RestoreRegisteredHost(pair.Key, pair.Value);
         }
         #endregion
@@ -76,6 +117,7 @@
                 if (!canDisposeManagedResources) return;
 
                 unresolvedHosts = null;
+                refusedHosts = null;
             }
             finally { base.Dispose(canDisposeManagedResources); }
         }
